Corrupt numbers and unsuitable entities pass silently through the text rotation handle. A text whose rotation or position is NaN or infinite gets a handle at unusable coordinates, an invalid angle can be written into the drawing, and setting a rotation on something that is not text does nothing, without a word.

A non-finite stored rotation should read as 0, so the text can be straightened with the handle. Cancel and undo then put back 0. No handle should appear when its screen position is not finite. Invalid angles and non-text targets should be refused with clear errors. Valid input must behave as before.

The handle trusts every angle and position it receives. Rotatie returns t.Rotation or m.Rotation untouched, SeteazaRotatie assigns grade to the entity without looking at it, and Calculeaza builds its Geometrie from whatever the transform and the rotation produce. None of these has a view on NaN or infinity, apart from the check in Calculeaza that the on-screen text height is finite. Drawings come from outside the editor, so a damaged coordinate or angle is a plausible input, and NaN is the worst kind, because it goes through arithmetic without any complaint.

The reading side and the writing side need different answers. A bad value already stored in a drawing is not the caller's fault, and throwing while a selection is being painted or hit-tested would punish the user for opening the file. A bad value on its way into an entity is a programming error or an unchecked input, and the earlier it stops, the easier it is to trace. So I tolerate on read and refuse on write.

On read, Rotatie gives 0 for a non-finite rotation. I prefer that to hiding the handle, because with 0 the user can grab the text and give it a proper angle, which is the natural repair. Calculeaza has to apply the same rule, otherwise the handle and the drag would start from different rotations. Take a text with a NaN rotation, a pivot at (100, 200) and centruNerotit at (155, 195). At present Roteste receives NaN, so Centru comes out as NaN on both axes and RotatieGrade is NaN. With the rule applied, Centru is (155, 195) and RotatieGrade is 0.

Position is different, since no sensible substitute exists for a missing place on screen. If dxfToScreen yields a NaN or infinite pivot, the present code still returns a non-null Geometrie, and its consumer has to cope with coordinates that mean nothing. Both the renderer and the hit-test code already accept a null result from Calculeaza, so null is the right signal. I test the pivot and the rotated centre together, which also covers an overflow in the width or in the rotation. The summary of the method lists the reasons for null, so it has to name this one as well.

On write, SeteazaRotatie throws ArgumentOutOfRangeException for a non-finite grade, before touching the entity. This strictness is safe for cancel and undo only because of the read rule. The drag and RotateTextsCommand both remember the old rotation through Rotatie and later hand it back to SeteazaRotatie. If Rotatie still returned NaN, restoring a damaged text would throw in the middle of an undo. With the read rule, the remembered value is always finite, and the restored text holds 0 instead of NaN. That is a visible difference, but only for a text whose angle was already unusable.

The other silent path in SeteazaRotatie is its switch, which has no default. Passing a Line with 45 returns normally today and nothing is rotated. It will raise an ArgumentException saying that rotation can only be written to TEXT or MTEXT, not to Line. Both the drag and the command filter their entities with AreManer first, so ordinary use does not reach that branch. A null entity falls there too, so the type name is taken null-safely, with "null" as the wording.

I deliberately leave Rotatie returning 0 for entities that are not text. One more caller in the view maps it over a list of all texts, and although that list probably holds only TEXT and MTEXT, this still has to be checked before reading becomes strict. Writing is where a silent no-op misleads most, because the caller believes the drawing has changed.

RotatieNoua is the last place where a bad angle can slip through. With rotatieStart 30, unghiStart 10 and unghiAcum NaN, delta is NaN and bruta is NaN, and the result is probably NaN as well. SeteazaRotatie would now catch that, but its message would only blame grade. Checking the three arguments on entry names unghiAcum as the culprit. For finite input nothing moves: 30, 10 and 55 still give a delta of 45 and a bruta of 75.

I considered returning rotatieStart from RotatieNoua instead of throwing. That would make the text snap back to its starting angle with no explanation, which is the same kind of silence I want to remove. One small private check shared by RotatieNoua and SeteazaRotatie keeps the wording identical, and the ArgumentOutOfRangeException carries both the parameter name and the offending value.

Tests should pin Rotatie at 0 for a NaN rotation, and a finite Centru with RotatieGrade 0 for the same text. They should expect null from Calculeaza when the supplied transform returns a NaN or infinite point. For SeteazaRotatie they should cover NaN, both infinities and a non-text entity, and confirm that the old rotation survives the refusal. For RotatieNoua each argument deserves its own non-finite case with the parameter name asserted, next to a finite case in both step modes.

@@ -39,17 +39,24 @@
     public static bool AreManer(netDxf.Entities.EntityObject entitate)
         => entitate is netDxf.Entities.Text or netDxf.Entities.MText;
 
-    /// <summary>Rotația entității în grade, convenția DXF (unghi pozitiv = antiorar).</summary>
+    /// <summary>
+    /// Rotația entității în grade, convenția DXF (unghi pozitiv = antiorar). O rotație
+    /// nefinită (NaN sau infinit) se citește ca 0, ca textul să poată fi îndreptat cu manerul.
+    /// </summary>
     public static double Rotatie(netDxf.Entities.EntityObject entitate) => entitate switch
     {
-        netDxf.Entities.Text t => t.Rotation,
-        netDxf.Entities.MText m => m.Rotation,
+        netDxf.Entities.Text t => RotatieSauZero(t.Rotation),
+        netDxf.Entities.MText m => RotatieSauZero(m.Rotation),
         _ => 0,
     };
 
     /// <summary>Scrie rotația în entitate.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Unghiul nu e un număr finit.</exception>
+    /// <exception cref="ArgumentException">Entitatea nu e text (TEXT sau MTEXT).</exception>
     public static void SeteazaRotatie(netDxf.Entities.EntityObject entitate, double grade)
     {
+        // Verificat înainte de scriere: entitatea rămâne neatinsă la eroare.
+        CereFinit(grade, nameof(grade));
         switch (entitate)
         {
             case netDxf.Entities.Text t:
@@ -58,6 +65,10 @@
             case netDxf.Entities.MText m:
                 m.Rotation = grade;
                 break;
+            default:
+                string tip = entitate?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Rotația se poate scrie doar în TEXT sau MTEXT, nu în {tip}.", nameof(entitate));
         }
     }
 
@@ -66,8 +77,9 @@
         => Calculeaza(entitate, vm.ZoomLevel, (x, y) => vm.DxfToScreen(x, y));
 
     /// <summary>
-    /// Geometria manerului în coordonate de ecran; null dacă nu e text sau e prea
-    /// mic de văzut (sub 1 px).
+    /// Geometria manerului în coordonate de ecran; null dacă nu e text, e prea mic
+    /// de văzut (sub 1 px) sau poziția pe ecran nu e finită. O rotație nefinită se
+    /// ia drept 0, ca în <see cref="Rotatie"/>.
     /// </summary>
     public static Geometrie? Calculeaza(netDxf.Entities.EntityObject entitate,
         double zoom, Func<double, double, Point> dxfToScreen)
@@ -115,8 +127,13 @@
         // înălțimii textului; apoi rotit împreună cu textul în jurul pivotului.
         var centruNerotit = new Point(pivot.X + lat + Departare, pivot.Y - inalt / 2);
 
+        rotatie = RotatieSauZero(rotatie);
+        var centru = Roteste(centruNerotit, pivot, rotatie);
+        // Coordonate corupte în desen: mai bine fără maner decât unul la NaN.
+        if (!EFinit(pivot) || !EFinit(centru)) return null;
+
         // Both the unrotated and the rotated centre are kept. Only Centru is used for hit testing.
-        return new Geometrie(pivot, centruNerotit, Roteste(centruNerotit, pivot, rotatie), raza, rotatie);
+        return new Geometrie(pivot, centruNerotit, centru, raza, rotatie);
     }
 
     /// <summary>
@@ -150,8 +167,13 @@
     /// Rotația nouă: rotația de plecare plus deplasarea unghiulară a cursorului,
     /// rotunjită la pasul ales (PasShift în pași, altfel PasLiber) și normalizată în [0, 360).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Unul dintre unghiuri nu e un număr finit.</exception>
     public static double RotatieNoua(double rotatieStart, double unghiStart, double unghiAcum, bool inPasi)
     {
+        CereFinit(rotatieStart, nameof(rotatieStart));
+        CereFinit(unghiStart, nameof(unghiStart));
+        CereFinit(unghiAcum, nameof(unghiAcum));
+
         double delta = unghiAcum - unghiStart;
         double pas = inPasi ? PasShift : PasLiber;
         double bruta = rotatieStart + delta;
@@ -162,6 +184,22 @@
         return NumarDxf.NormalizeazaUnghi(cuantizata);
     }
 
+    /// <summary>Rotația citită din desen; 0 dacă nu e un număr finit.</summary>
+    private static double RotatieSauZero(double grade) => double.IsFinite(grade) ? grade : 0;
+
+    private static bool EFinit(Point p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
+    /// <summary>
+    /// Oprește un unghi nefinit înainte să ajungă într-o entitate. Eroarea numește
+    /// parametrul greșit, fiindcă NaN trece altfel tăcut prin calcule.
+    /// </summary>
+    private static void CereFinit(double grade, string nume)
+    {
+        if (double.IsFinite(grade)) return;
+        throw new ArgumentOutOfRangeException(nume, grade,
+            "Unghiul trebuie să fie un număr finit, în grade.");
+    }
+
     private static (double W, double H) MasurareText(string continut)
     {
         // The cache is static and shared, so reads and writes are done under the lock.
